A tutorial finger is lost when the UI element it should point at does not exist yet at the moment its guide starts. The manager looks for the element once, finds nothing and gives up, and a group moves on as if that step had been shown. Let designers set in the inspector, per guide, how many seconds to go on looking for a missing element, with a group's setting covering steps that have none of their own. Closing a guide must end its search, so no finger turns up late. Guides without the setting behave as today.

CreateGuide makes exactly one attempt to find its target. It instantiates the GuideFinger prefab, asks UIRoot for the element at FingerPath, and if the answer is null it destroys the finger it has just made and returns. Nothing tells StartGuide that this happened, and nothing tries again. For a tutorial prompt that is a harsh outcome, because a UI path can easily be missing for a few frames while a view is still being built.

The loss is worst in a group. StartGuide calls CreateGuide for the child at dicNowIndex[id] and then increments the index whether or not a finger appeared. The comment on dicNowIndex says entries are never removed, so a step whose element was a moment late is skipped for the session. A single guide has no index, but it also ends up running with no finger, and a second StartGuide for it is probably turned away because it already counts as active.

The need is therefore a bounded retry, and the wait belongs on the GuideItem. How late an element can be depends on the view it lives in, and FingerPath, which decides what to look for, is already set there in the inspector. I add a TargetWaitTime in seconds. Its default of 0 means look once and stop, so items already saved in a scene keep the single attempt. Code that builds a GuideItem through an initializer also gets 0 without mentioning the field.

Groups need one extra rule. A group shows its children and never uses its own FingerPath, so a wait time typed on the group would do nothing unless it is passed down. I let a step use its own value when that is above 0 and the group's value otherwise. With 3 on the group, 0 on the first step and 1 on the second, the first step waits up to 3 seconds and the second up to 1. The price is that one step cannot opt out of a waiting group, which seems acceptable, because waiting costs nothing when the element is already there.

One alternative is to leave dicNowIndex alone when the target is missing, so that the next StartGuide call tries the same step again. That only helps if somebody calls again, and it changes which step later calls show for every existing group. Another is to have every view start its guides later, which spreads a timing concern across many callers. Calls such as StartGuide(5, true) and StartGuide(3, false) come from individual item classes, and I would rather they kept saying only which guide they want.

To retry cleanly I have to separate finding from showing. The present order creates the finger before it knows whether there is anywhere to put it, which is tolerable once but wasteful if repeated each frame. So the lookup moves into FindTarget, and the instantiation together with the placement that follows it goes into ShowFinger, which receives a target that is known to exist. CreateGuide then only decides between showing now, waiting, and giving up.

When the target exists on the first look, ShowFinger runs inside the same call, so a guide that works today still has its finger before StartGuide goes on. When it does not exist and the wait is 0, no finger is created and GuideFinger stays unset. That is the same visible result as before, minus an object that was created only to be destroyed.

The waiting itself is a coroutine, which the class already uses through StartCoroutine. Each frame it yields, checks that the item is still wanted, looks for the element, and only then subtracts the frame time. Looking before subtracting matters: one long frame while a view loads can use up the remaining time, but not before the element has been looked for in that frame. The lookup repeats every frame, yet only for items that are actually waiting and only for as long as their setting allows.

Take a step with the path "ShopView/BuyButton" whose view appears half a second after the start. Under the present lines the finger is created and destroyed in the same call, the index moves from 0 to 1, and no finger for that step is seen. With TargetWaitTime at 2, the first look fails, the item is put on the waiting list, the index still moves to 1, and about half a second later the coroutine finds the element and shows the finger. If the element never comes and the wait is 0.05 with frames of 0.02 seconds, there are three more looks after the first, leaving 0.03, then 0.01, then a value below zero, and the search ends.

I count with Time.deltaTime, so the wait is in game time. If the game sets its time scale to 0, the time left stops shrinking but the lookup continues every frame, so an element that arrives during a pause still gets its finger. I prefer that to unscaled time, where a return from a long interruption could swallow the whole wait in a single frame.

Closing is the part that is easy to forget. CloseGuide destroys the fingers that exist, but a waiting item has none, so without further care its finger would appear after the guide is over and nothing would take it away. I keep the waiting items in listWaitItem, and CloseGuide removes the item, or every child of a group, right beside the matching Destroy call. The coroutine tests the list after each yield and stops when its item has gone. A list is enough here, and I do not need to hold coroutine handles per item.

When the time runs out I only take the item off the waiting list. I considered treating the guide as no longer active so that it could be started afresh, but CloseGuide is also what marks a guide as played and starts its NextID guides. A player who finds the button without help should still move the tutorial forward, so an expired wait leaves the guide in the state a missing target leaves it in today.

Several steps of one group can wait at once if StartGuide is called again before the first element appears. Each has its own coroutine and time left, and each finger is stored in its own child item, so CloseGuide can reach all of them. I do not cancel an earlier step when a later one starts, because the group branch of CloseGuide already expects to clean up the finger of every child.

Tests should pin down five cases: a target present at the start gets its finger immediately; a missing target with 0 never gets one, even if it appears on the next frame; a target that appears within the wait gets exactly one finger; a target that appears after the wait gets none; and a guide closed while waiting stays without a finger when its element turns up. A group case should also check that a step with 0 takes the group's value and that a step with its own value keeps it.

@@ -1,6 +1,8 @@
 /*
  * Runs the tutorial finger prompts. listGuide holds GuideItems set up in the inspector. StartGuide
  * finds an item by ID and puts a "GuideFinger" prefab under the UI element at its FingerPath.
+ * When that element does not exist yet, TargetWaitTime says how long to keep looking for it;
+ * closing the guide ends the search.
  * CloseGuide saves the guide as played in PlayerPrefs, destroys its fingers and starts each ID
  * listed in NextID. An item with children in its own listGuide is a group: each StartGuide call
  * shows its next child, with the position kept per ID in dicNowIndex.
@@ -26,6 +28,11 @@
     /// group that has shown every child stays finished for the session.
     /// </summary>
     Dictionary<int, int> dicNowIndex = new Dictionary<int, int>();
+    /// <summary>
+    /// Items whose target was missing when they were started and is still being looked for. An item
+    /// leaves the list when its finger is shown, its time runs out or its guide is closed.
+    /// </summary>
+    List<GuideItem> listWaitItem = new List<GuideItem>();
 
     public void Awake()
     {
@@ -64,13 +71,16 @@
             //设置Guide引导中 第一个 应该从编辑器中设置前两个为关闭状态
             if ((dicNowIndex[id] == 0 && isStart) || dicNowIndex[id] > 0)
             {
-                CreateGuide(item.listGuide[dicNowIndex[id]]);
+                GuideItem step = item.listGuide[dicNowIndex[id]];
+                // A step without a wait time of its own takes the one of its group.
+                float waitTime = step.TargetWaitTime > 0 ? step.TargetWaitTime : item.TargetWaitTime;
+                CreateGuide(step, waitTime);
                 dicNowIndex[id]++;
             }
         }
         else
         {
-            CreateGuide(item);
+            CreateGuide(item, item.TargetWaitTime);
         }
         // This runs on every call that gets this far, including group calls that showed nothing,
         // so the same ID can appear more than once.
@@ -81,21 +91,46 @@
     /// 创建手指
     /// </summary>
     /// <param name="item"></param>
-    private void CreateGuide(GuideItem item)
+    /// <param name="waitTime">Seconds to keep looking when the target is missing</param>
+    private void CreateGuide(GuideItem item, float waitTime)
+    {
+        Transform targetTransform = FindTarget(item);
+        if (targetTransform != null)
+        {
+            ShowFinger(item, targetTransform);
+            return;
+        }
+
+        // If the target path is not found and there is no wait time, no finger is created, and
+        // GuideFinger is not set.
+        if (waitTime > 0)
+        {
+            listWaitItem.Add(item);
+            StartCoroutine(WaitTarget(item, waitTime));
+        }
+    }
+
+    /// <summary>
+    /// 获取目标transform
+    /// </summary>
+    /// <param name="item"></param>
+    /// <returns>null when there is nothing at FingerPath</returns>
+    private Transform FindTarget(GuideItem item)
+    {
+        return Singletons<ViewManager>.Instance.UIRoot.Find(item.FingerPath);
+    }
+
+    /// <summary>
+    /// 在目标上显示手指
+    /// </summary>
+    /// <param name="item"></param>
+    /// <param name="targetTransform"></param>
+    private void ShowFinger(GuideItem item, Transform targetTransform)
     {
         //生成指引预设体
         GameObject fingerPrefab = ResourceManager.LoadItem<GameObject>("GuideFinger");
         GameObject finger = GameObject.Instantiate(fingerPrefab);
 
-        //获取目标transform
-        Transform targetTransform = Singletons<ViewManager>.Instance.UIRoot.Find(item.FingerPath);
-        // If the target path is not found, the finger just created is destroyed, and GuideFinger
-        // is not set.
-        if(targetTransform == null)
-        {
-            Destroy(finger);
-            return;
-        }
         // Parenting keeps the world transform, so scale and anchored position are then set in the
         // target's local space.
         finger.transform.parent = targetTransform;
@@ -114,6 +149,38 @@
         item.GuideFinger = finger;
 
         StartCoroutine(YieldSetPos(finger, targetTransform, item));
+    }
+
+    /// <summary>
+    /// 等待目标出现后再显示手指
+    /// </summary>
+    /// <param name="item"></param>
+    /// <param name="waitTime"></param>
+    IEnumerator WaitTarget(GuideItem item, float waitTime)
+    {
+        float leftTime = waitTime;
+        while (leftTime > 0)
+        {
+            yield return null;
+
+            // CloseGuide has taken the item off the list, so its finger must not appear any more.
+            if (!listWaitItem.Contains(item))
+            {
+                yield break;
+            }
+
+            Transform targetTransform = FindTarget(item);
+            if (targetTransform != null)
+            {
+                listWaitItem.Remove(item);
+                ShowFinger(item, targetTransform);
+                yield break;
+            }
+            leftTime -= Time.deltaTime;
+        }
+
+        // Time is up. The guide goes on without a finger and can still be closed.
+        listWaitItem.Remove(item);
     }
 
     IEnumerator YieldSetPos(GameObject obj, Transform target, GuideItem item)
@@ -142,11 +209,13 @@
         {
             for (int i = item.listGuide.Count - 1; i >= 0; i--)
             {
+                listWaitItem.Remove(item.listGuide[i]);
                 Destroy(item.listGuide[i].GuideFinger);
             }
         }
         else
         {
+            listWaitItem.Remove(item);
             Destroy(item.GuideFinger);
         }
         
@@ -221,4 +290,10 @@
     public List<GuideItem> listGuide = new List<GuideItem>();
     [Tooltip("是否是矿区内引导")]
     public bool IsStarByMine;
+    /// <summary>
+    /// Seconds of game time to keep looking for the element at FingerPath when it does not exist
+    /// yet. 0 looks only once. On a group it applies to the children that leave theirs at 0.
+    /// </summary>
+    [Tooltip("目标不存在时的等待时间(秒)，0为不等待")]
+    public float TargetWaitTime;
 }
